Generating a remittance twice from the same RemessaBancoIndustrialCob240 instance gives a wrong second file. The batch number goes up to 2, the segment sequence carries on from the previous file, and the batch trailer declares more records than the batch holds. An attempt that fails halfway skews the next one in the same way. Every generated file should number its batch and segments from 1, and its batch trailer should declare exactly the records in that batch, however often the instance is used. A file generated from a fresh instance must stay as it is today.

The numbering of a remittance lives in three private properties of the generator: SequencialRegistroArquivo, LoteDeRegistro and TotalRegistroLote. All three start at zero when the object is created, and nothing in CrieListaDeRegistros puts them back. They therefore describe the life of the instance, while the numbers they feed describe one file. As long as each instance produces one file the two coincide, which is why the first result is right.

One document that yields only segments P and Q shows the gap. On the first call ObterHeaderLote takes batch "1", P gets sequence "1", Q gets "2", and the trailer says "4": batch header, P, Q and the trailer itself. On a second call the same document gives batch "2", P "3" and Q "4". TotalRegistroLote starts from 4 and ends at 8, so the trailer declares "8" for a batch of four records.

A document that also produces R and Y52 drifts further. The first call numbers its segments 1 to 4 and the trailer says "6". The second numbers them 5 to 8 and the trailer says "12". The title count and the sum of ValorDoTitulo stay correct in both calls, because the trailer computes those from the list it receives. So one trailer mixes totals from the current file with a total from the whole instance.

Failure has the same effect. ObterSegmentoQ raises TotalRegistroLote on its first line and takes its sequence near the end of the initializer. If something raises in between for the first document, the header, P and Q are already counted and P has used sequence 1. A retry on the same instance then starts P at "2", and with P and Q only the trailer says "7" rather than "4". The caller fixes the data, tries again, and gets a file that is still wrong.

The smallest remedy is to zero the three properties at the top of CrieListaDeRegistros. That fixes both cases above, but it keeps the cause: the total is a number maintained by hand in each builder, beside the list it is supposed to describe. The Y52 builder even needs a comment explaining that it counts only once the empty case is ruled out. Anyone adding a segment has to remember the increment and the sequence call, and put them after any early return.

I prefer to tie the numbers to the records. A small private class, LoteEmMontagem, holds the header and the segments of one batch while it is assembled. Its Adicione method stamps LoteDeServico and SequencialRegistroLote on a segment and stores it in one step. The sequence is the count of stored segments plus one, and QuantidadeDeRegistros is that count plus two, for the batch header and trailer. There is no counter left to forget, and a segment that is not stored cannot be counted.

MonteLote creates a new LoteEmMontagem on each call, so nothing carries over between files. After an exception the half-built batch is simply dropped with the stack frame. The retry example then gives P "1", Q "2" and a total of "4", the same as a first attempt, and the second-call example gives batch "1", P "1", Q "2" and "4" again.

The batch number becomes a constant, NumeroDoLoteUnico, because a file has exactly one batch here: MonteLote asks for one header and every document goes into it. A counter suggests several batches that the class does not produce. I keep the value in ObterHeaderLote, and LoteEmMontagem reads it from the header, so the segments and the trailer repeat whatever the header says.

Adicione takes a dynamic segment. P, Q, R and Y52 are separate record types, and I have no common base to rely on for the two fields; the list of records is already a List<dynamic>. Four typed overloads with identical bodies would move a misspelt field name to compile time, but they would also restore the repetition I want to be rid of. Both values are strings, as they are in the initializers today, so the binding at run time meets the same types.

With the stamping in one place, the builders describe only a document's content. They lose the batch parameter, the increment and the sequence call. AdicioneRegistros today assigns LoteDeServico again on P and Q right after their builders have set it, and that duplicate goes too. ObterSegmentoR and ObterSegmentoY52 keep returning null when the document has nothing for them, and MonteLote keeps checking for that, so a skipped segment takes no number.

Order matters in two places. The segments must be stored in the sequence P, Q, R, Y52, because the position now decides the number; MonteLote adds them in the order the present loop uses, so a fresh instance gives the same numbers. The file header is still created before the batch, and the trailers still come last: the batch trailer reads the finished batch, and ObterTrailer still receives the list after the batch trailer has gone into it.

The batch trailer gets simpler as a result. It no longer searches the list for a header of the right type, since the batch always has one, and it reads the titles from Titulos, which selects the P segments. The sum still runs over ValorDoTitulo. With no documents at all, the batch has no segments, the trailer declares "2", zero titles and a zero sum, which is what a first call gives today.

Two limits are worth stating. An instance shared by two threads no longer mixes its numbering, but I make no promise of thread safety, since CrieListaDeRegistros also writes ContaCorrenteCobranca.Banco. And a caller that relied on the sequence continuing across files would notice the difference; I consider that unlikely, because the trailer total is plainly wrong in that situation.

A test should generate twice from one instance and compare the numbers of both results: batch "1" each time, segments from "1" without gaps, and a trailer total equal to the number of records from batch header to batch trailer. It should use one document with only P and Q and another with a fine and an invoice, so that the optional segments take part in the sequence. A further case should make the first attempt raise partway through, correct the document, and check that the next file starts at "1". Since CrieListaDeRegistros is protected, the test probably needs a small subclass or has to go through the public generation method.

@@ -3,10 +3,10 @@
  * documents, using the record types registered in CrieEngineDeGeracaoDoArquivo.
  * CrieListaDeRegistros emits a file header and one batch header. For each document it then adds
  * segments P and Q, an optional R for extra discounts and a fine, and an optional Y52 for
- * invoices. It closes with a batch trailer and a file trailer. Three instance counters are shared
- * by the builders: the batch number, the record sequence stamped on each segment, and the batch
- * record total. The trailers are computed from the finished list and those counters, so they must
- * come last.
+ * invoices. It closes with a batch trailer and a file trailer. Each call assembles its batch in a
+ * new LoteEmMontagem, which stamps the batch number and the record sequence on every segment and
+ * gives the totals for the batch trailer. The trailers are computed from the finished batch and
+ * the finished list, so they must come last.
  */
 using System;
 using System.Collections;
@@ -26,21 +26,43 @@
     public class RemessaBancoIndustrialCob240 : BaseGerarArquivoRemessaCobranca
     {
         /// <summary>
-        /// Sequence stamped into SequencialRegistroLote of every P, Q, R and Y52, in creation
-        /// order: document one gets P=1 and Q=2, plus R=3 if it has one. It is never reset, so a
-        /// second CrieListaDeRegistros call on the same instance continues the numbering.
+        /// Number of the only batch in the file. It is the same in every file generated.
         /// </summary>
-        private int SequencialRegistroArquivo {get;set;}
+        private const int NumeroDoLoteUnico = 1;
+
         /// <summary>
-        /// Batch counter advanced only by ObterLoteDeServico, so the single batch header built per
-        /// call gets "1" on a fresh instance.
+        /// Batch of a single file while it is being assembled. A segment gets its batch number and
+        /// its sequence when it is added, and the totals come from the segments added, so the
+        /// numbers always match the records and nothing carries over to the next file.
         /// </summary>
-        private int LoteDeRegistro {get;set;}
-        /// <summary>
-        /// Records in the batch, counting the batch header, every P, Q, R and Y52, and the batch
-        /// trailer. Each builder increments it when it decides to emit its record.
-        /// </summary>
-        private int TotalRegistroLote {get;set;}
+        private class LoteEmMontagem
+        {
+            private readonly List<dynamic> _segmentos = new List<dynamic>();
+
+            public LoteEmMontagem(BancoIndustrialCob240HeaderLote header)
+            {
+                Header = header;
+            }
+
+            public BancoIndustrialCob240HeaderLote Header { get; }
+
+            public IEnumerable<dynamic> Segmentos => _segmentos;
+
+            // Each P segment is one title.
+            public IEnumerable<BancoIndustrialCob240SegmentoP> Titulos => _segmentos.OfType<BancoIndustrialCob240SegmentoP>();
+
+            // The batch header and the batch trailer count as records of the batch too.
+            public int QuantidadeDeRegistros => _segmentos.Count + 2;
+
+            public void Adicione(dynamic segmento)
+            {
+                // Document one gets P=1 and Q=2, plus R=3 if it has one.
+                int sequencial = _segmentos.Count + 1;
+                segmento.LoteDeServico = Header.LoteDeServico;
+                segmento.SequencialRegistroLote = sequencial.To<string>();
+                _segmentos.Add(segmento);
+            }
+        }
 
         public RemessaBancoIndustrialCob240() : base()
         {
@@ -69,11 +91,12 @@
             // Y52 read Banco from here, while the other records hard-code "604".
             ContaCorrenteCobranca.Banco = ContaCorrenteCobranca.Banco ?? ContaCorrenteCobranca.ContaCedente.CodigoDoBanco;
 
-            // The order matters: the trailers scan the records already in the list and read
-            // TotalRegistroLote, so they must be built after all the other records.
+            // The order matters: the batch trailer reads the totals of the finished batch and the
+            // file trailer counts the records already in the list, so both must be built last.
             AdicioneHeader(listaDeRegistros);
-            AdicioneRegistros(listaDeRegistros);
-            AdicioneTrailler(listaDeRegistros);
+            var lote = MonteLote();
+            AdicioneRegistros(listaDeRegistros, lote);
+            AdicioneTrailler(listaDeRegistros, lote);
 
             return listaDeRegistros;
         }
@@ -84,45 +107,46 @@
             listaDeRegistros.Add(header);
         }
 
-        private void AdicioneRegistros(List<dynamic> listaDeRegistros)
-        {
-            // Only one batch is produced, and every document's segments carry its LoteDeServico.
-            var headerLote = ObterHeaderLote();
-            listaDeRegistros.Add(headerLote);
-            foreach( var documento in ContaCorrenteCobranca.DocumentosCobranca)
-            {
-                var segmentoP = ObterSegmentoP(documento, headerLote.LoteDeServico);
-                segmentoP.LoteDeServico = headerLote.LoteDeServico;
-                listaDeRegistros.Add(segmentoP);
-                
-                var segmentoQ = ObterSegmentoQ(documento, headerLote.LoteDeServico);
-                segmentoQ.LoteDeServico = headerLote.LoteDeServico;
-                listaDeRegistros.Add(segmentoQ);
-                
+        private LoteEmMontagem MonteLote()
+        {
+            // Only one batch is produced. The order in which segments are added to it is their
+            // order in the file and decides their sequence.
+            var lote = new LoteEmMontagem(ObterHeaderLote());
+            foreach (var documento in ContaCorrenteCobranca.DocumentosCobranca)
+            {
+                lote.Adicione(ObterSegmentoP(documento));
+                lote.Adicione(ObterSegmentoQ(documento));
+
                 // R and Y52 return null when the document has nothing for them, and nothing is
                 // added in that case.
-                var segmentoR = ObterSegmentoR(documento, headerLote.LoteDeServico);
-                if(segmentoR != null) {
-                    listaDeRegistros.Add(segmentoR);
+                var segmentoR = ObterSegmentoR(documento);
+                if (segmentoR != null)
+                {
+                    lote.Adicione(segmentoR);
                 }
 
-                var segmentoY52 = ObterSegmentoY52(documento, headerLote.LoteDeServico);
+                var segmentoY52 = ObterSegmentoY52(documento);
                 if (segmentoY52 != null)
                 {
-                    listaDeRegistros.Add(segmentoY52);
+                    lote.Adicione(segmentoY52);
                 }
             }
-        }
-
-        private BancoIndustrialCob240SegmentoY52 ObterSegmentoY52(DocumentoCobranca documento, string loteServico)
-        {
-            // With no invoices, no Y52 is emitted and neither counter moves.
+
+            return lote;
+        }
+
+        private static void AdicioneRegistros(List<dynamic> listaDeRegistros, LoteEmMontagem lote)
+        {
+            listaDeRegistros.Add(lote.Header);
+            listaDeRegistros.AddRange(lote.Segmentos);
+        }
+
+        private BancoIndustrialCob240SegmentoY52 ObterSegmentoY52(DocumentoCobranca documento)
+        {
+            // With no invoices, no Y52 is emitted.
             if (!documento.NotasFiscais.Any())
                 return null;
 
-            // Counted only after the empty case is ruled out, so the batch total matches the
-            // records actually emitted.
-            TotalRegistroLote++;
             // At most two invoices are carried, and any third or later invoice is ignored.
             var notaFiscal1 = documento.NotasFiscais.FirstOrDefault();
             var notaFiscal2 = documento.NotasFiscais.Skip(1).FirstOrDefault();
@@ -130,10 +154,8 @@
             var segmentoY52 = new BancoIndustrialCob240SegmentoY52()
             {
                 Banco = ContaCorrenteCobranca.Banco,
-                LoteDeServico = loteServico,
                 CodigoMovimentoRemessa = ContaCorrenteCobranca.AcaoRemessa,
-                CodigoRegistroOpcional = "52",
-                SequencialRegistroLote = ObterSequencialRegistroNoArquivo().To<string>()
+                CodigoRegistroOpcional = "52"
             };
 
             // Each invoice slot is filled only when its number is non-empty. A record can
@@ -154,7 +176,7 @@
             return segmentoY52;
         }
 
-        private BancoIndustrialCob240SegmentoR ObterSegmentoR(DocumentoCobranca documento, string loteServico)
+        private BancoIndustrialCob240SegmentoR ObterSegmentoR(DocumentoCobranca documento)
         {
             // Only messages meant for the remittance are used, whether remittance only or both
             // boleto and remittance. The same filter appears in the P fillers.
@@ -173,13 +195,9 @@
             if (mensagemMulta == null && !mensagensDesconto.Any())
                 return null;
 
-            TotalRegistroLote++;
-
             var segmentoR = new BancoIndustrialCob240SegmentoR()
             {
                 Banco = ContaCorrenteCobranca.Banco,
-                LoteDeServico = loteServico,
-                SequencialRegistroLote = ObterSequencialRegistroNoArquivo().To<string>(),
                 AcaoRemessa = ContaCorrenteCobranca.AcaoRemessa
             };
 
@@ -225,7 +243,7 @@
                 CodigoConvenio = ContaCorrenteCobranca.CodigoConvenio.RemovaSimbolos().RemovaEspacos(),
                 CodigoConvenio2 = ContaCorrenteCobranca.CodigoConvenio.RemovaSimbolos().RemovaEspacos(),
                 DataGravacao = DateTime.Now.Date,
-                LoteDeServico = ObterLoteDeServico().ToString(),
+                LoteDeServico = NumeroDoLoteUnico.ToString(),
                 NomeDaEmpresa = ContaCorrenteCobranca.Cedente.Nome.RemoverAcentos().EmMaisculo(),
                 TipoInscricao = ObterTipoDeInscricao(ContaCorrenteCobranca.Cedente.TipoDeInscricao),
                 TipoOperacao = "R",
@@ -233,16 +251,11 @@
                 NumeroInscricao = ContaCorrenteCobranca.Cedente.CnpjCpf.RemovaSimbolos().RemoverAcentos(),
                 NumeroSeqRetorno = ContaCorrenteCobranca.NumeroRemessa.To<string>()
             };
-            // Counts the batch header itself toward the batch record total.
-            TotalRegistroLote++;
-
             return headerLote;
         }
 
-        private BancoIndustrialCob240SegmentoP ObterSegmentoP(DocumentoCobranca documento, string codigoDoLote)
-        {
-            TotalRegistroLote++;
-
+        private BancoIndustrialCob240SegmentoP ObterSegmentoP(DocumentoCobranca documento)
+        {
             var segmentoP = new BancoIndustrialCob240SegmentoP()
             {
                 NossoNumeroComDigito = ObterNossoNumero(documento),
@@ -262,9 +275,7 @@
                 SeuNumero = documento.NumeroControle,
                 DataEmissao = documento.DataDocumento.To<System.DateTime>(),
                 ValorDoTitulo = documento.ValorDocumento,
-                SequencialRegistroLote = ObterSequencialRegistroNoArquivo().To<string>(),
                 EspecieTitulo = documento.TipoDocumento,
-                LoteDeServico = codigoDoLote,
                 CodigoMoeda = 9.ToString("00"),
                 ValorAbatimento = documento.ValorAbatimento,
                 ClassificacaoServico = "5"
@@ -389,9 +400,8 @@
         }
 
 
-        private BancoIndustrialCob240SegmentoQ ObterSegmentoQ(DocumentoCobranca documento, string codigoDoLote)
-        {
-            TotalRegistroLote++;
+        private BancoIndustrialCob240SegmentoQ ObterSegmentoQ(DocumentoCobranca documento)
+        {
             var segmentoQ = new BancoIndustrialCob240SegmentoQ()
             {
                 Banco = "604",
@@ -406,9 +416,7 @@
                 AcaoRemessa = ContaCorrenteCobranca.AcaoRemessa,
                 TipoInscricaoSacador = ObterTipoDeInscricaoSacador(documento),
                 InscricaoSacador = documento.SacadorAvalista?.CnpjCpf?.RemovaSimbolos(),
-                NomeDoSacador = documento.SacadorAvalista?.Nome?.RemovaAcentos().ToUpper(),
-                SequencialRegistroLote = ObterSequencialRegistroNoArquivo().To<string>(),
-                LoteDeServico = codigoDoLote
+                NomeDoSacador = documento.SacadorAvalista?.Nome?.RemovaAcentos().ToUpper()
             };
             return segmentoQ;
         }
@@ -427,17 +435,11 @@
             return string.IsNullOrEmpty(documento.SacadorAvalista?.CnpjCpf) ? "" : ObterTipoDeInscricao(documento.SacadorAvalista.TipoDeInscricao);
         }
 
-        private int ObterLoteDeServico()
-        {
-            // Pre-increment, so the first batch is 1.
-            return ++LoteDeRegistro;
-        }
-
-        private void AdicioneTrailler(List<dynamic> listaDeRegistros)
+        private void AdicioneTrailler(List<dynamic> listaDeRegistros, LoteEmMontagem lote)
         {
             // The batch trailer must be added before the file trailer is built, because the file
             // trailer's count includes it.
-            var trailler = ObterTrailerDoLote(listaDeRegistros);
+            var trailler = ObterTrailerDoLote(lote);
             listaDeRegistros.Add(trailler);
             var traillerGeral = ObterTrailer(listaDeRegistros);
             listaDeRegistros.Add(traillerGeral);
@@ -457,27 +459,18 @@
             return traillerGeral;
         }
 
-        private BancoIndustrialCob240TrailerLote ObterTrailerDoLote(List<dynamic> listaDeRegistros)
-        {
-            // Incremented first so the total includes the batch trailer itself. Example: one
-            // document with only P and Q gives batch header 1, P 2, Q 3 and trailer 4, so "4".
-            TotalRegistroLote++;
-            // Takes its batch number from the first batch header. If no header is present,
-            // LoteDeServico stays null.
-            var header = (BancoIndustrialCob240HeaderLote) listaDeRegistros
-                .FirstOrDefault(x => x.GetType() == typeof(BancoIndustrialCob240HeaderLote));
-            // Each P segment is one title, and the batch value is the sum of the ValorDoTitulo of
-            // those P segments.
-            var quantidadeTotalDeSegmentosP = listaDeRegistros.Count(x => x.GetType() == typeof(BancoIndustrialCob240SegmentoP));
-            var segmentosP = listaDeRegistros.Where(x => x.GetType() == typeof(BancoIndustrialCob240SegmentoP)).Cast<BancoIndustrialCob240SegmentoP>();
-            var somaTotalValores = segmentosP.Sum(x => x.ValorDoTitulo);
+        private BancoIndustrialCob240TrailerLote ObterTrailerDoLote(LoteEmMontagem lote)
+        {
+            // The record total includes the batch header and this trailer. Example: one document
+            // with only P and Q gives "4". The batch value is the sum of the ValorDoTitulo of the
+            // P segments.
             var loteTrailler = new BancoIndustrialCob240TrailerLote()
             {
                 Banco = "604",
-                LoteDeServico = header?.LoteDeServico,
-                QuantidadeRegistroLote = TotalRegistroLote.ToString(),
-                QuantidadeTituloCobrancaSimples = quantidadeTotalDeSegmentosP.ToString(),
-                ValorTituloCobrancaSimples = somaTotalValores
+                LoteDeServico = lote.Header.LoteDeServico,
+                QuantidadeRegistroLote = lote.QuantidadeDeRegistros.ToString(),
+                QuantidadeTituloCobrancaSimples = lote.Titulos.Count().ToString(),
+                ValorTituloCobrancaSimples = lote.Titulos.Sum(x => x.ValorDoTitulo)
             };
 
             return loteTrailler;
@@ -504,13 +497,6 @@
 
         }
 
-        private int ObterSequencialRegistroNoArquivo()
-        {
-            // Pre-increment, so the first segment gets 1. Only segment builders call this, so
-            // headers and trailers take no sequence.
-            return ++SequencialRegistroArquivo;
-        }
-
         private string ObterTipoDeInscricao(EnumTipoDeInscricaoGenerico cendenteTipoDeInscricao)
         {
             // CPF maps to "1", CNPJ to "2", and any other value to "0". The same mapping serves
